Duration strings built from a TimeSpan always cut off whatever is smaller than the units they show. That suits elapsed time but misleads for time remaining: with 900 milliseconds left the text already reads "0sec", and with 1 day and 30 minutes left it reads "1d 0h".

Screens showing a countdown should be able to ask for the remaining time to be rounded up to the smallest unit shown, carrying into larger units where needed, so that zero appears only once the time is really over. This must be opt-in; existing callers keep their current text.

GetTimeStringFromTimeSpan picks its pair of units from the largest non-zero component and reads the integer properties of the TimeSpan. Those properties truncate, and the comment above the first branch says as much: smaller units are always dropped. For a duration that has already passed, this is the usual convention. For time still to run it understates the wait, and the error is most visible at the end, where the last branch prints timeSpan.Seconds and nothing finer.

Two inputs show it. A span of 900 milliseconds has Days, Hours, Minutes and Seconds all at zero, so it reaches the last branch and gives "0sec" while the timer is still running. A span of 1 day, 0 hours and 30 minutes gives "1d 0h", half an hour short. With rounding requested, the first becomes exactly one second and gives "1sec", and the second becomes 1 day and 1 hour and gives "1d 1h".

The helper serves both kinds of caller. ProductionOptionItem passes a remaining time, whereas BattleResultsPanel passes a total battle time that it has already cast to whole seconds. Rounding up unconditionally would therefore be wrong, since an elapsed time should not claim a minute that has not been completed. I make it a trailing optional parameter, roundUp, defaulting to false. Both of those calls pass two arguments, so they compile as before and get the same text; a countdown screen has to opt in. Only code that converts the method to a delegate type with two parameters would stop compiling, which is improbable for a helper like this but worth a quick search.

I round the TimeSpan before the branches run instead of adjusting firstValue and secondValue inside them. Adjusting the second value in place would turn 23 hours, 59 minutes and 30 seconds into 60 minutes, and each branch would then need its own carry into the next unit. Rounding the span first lets TimeSpan do the carrying: that input becomes exactly 24 hours, the Days branch takes it, and the result is "1d 0h". It also leaves showOnlyNonZeroDigits working on the final values, so the same input with both options set gives "1d".

The rounding step depends on the size of the span: a whole hour when Days is above zero, a whole minute when only Hours is, and a whole second otherwise. That matches the smaller unit of each pair. A carry into a larger unit cannot leave a stray remainder, because the carried value lands exactly on the boundary of that larger unit. For instance 59.2 seconds becomes 60 seconds, which is one minute and zero seconds, with nothing left over to round a second time.

Some inputs must pass through untouched. Zero and negative spans are returned as they are, so a finished countdown still reads "0sec" and minus 90 seconds still gives "-30sec". Exact multiples have a remainder of zero and also come back unchanged. The awkward case is a span close to TimeSpan.MaxValue, which code may well use to mean no end at all: adding the missing ticks there would overflow the long and wrap round to a negative span. The helper checks the available room first and falls back to the truncated reading, so the new option never turns such a span negative.

A few comments need to follow the behaviour. The statement that smaller units are always dropped is no longer the whole story, so it has to say that they may already have been counted in, and its worked example should cover both settings. The block describing the formats gains an explanation of the option, the note on zero and negative spans says they are not rounded, and the summary at the top mentions it briefly.

A test should pin the default first: 900 milliseconds still gives "0sec" and 1 day 30 minutes still gives "1d 0h". With roundUp it should check "1sec" and "1d 1h", the carry from 23 hours, 59 minutes and 30 seconds to "1d 0h", an exact 32 seconds staying "32sec", zero staying "0sec", and TimeSpan.MaxValue giving the same string with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity UI: null-guarded extension setters for text, sprites, alpha, fill,
  * color, button listeners and interactability, plus builders for rich-text tags and short duration
- * strings. Sprite lookups by path share one static cache and one atlas array. The static
+ * strings, which can be rounded up for countdowns. Sprite lookups by path share one static cache
+ * and one atlas array. The static
  * constructor loads every SpriteAtlas under the Resources "Atlases" folder once. SetSprite then
  * searches those atlases by the path's last segment, falls back to Resources.Load with the full
  * path, and caches any hit. ClearSpriteLookup empties only the cache, so the atlases stay loaded.
@@ -263,6 +264,34 @@
                 control.interactable = interact;
         }
 
+        /// <summary>
+        /// Rounds a positive span up to the smaller of the two units that
+        /// GetTimeStringFromTimeSpan shows for it: hours from a day on, minutes from an hour on,
+        /// seconds below that. Zero and negative spans are returned unchanged.
+        /// </summary>
+        private static TimeSpan RoundUpToShownUnit(TimeSpan timeSpan)
+        {
+            if (timeSpan <= TimeSpan.Zero)
+                return timeSpan;
+
+            long unitTicks = TimeSpan.TicksPerSecond;
+            if (timeSpan.Days > 0)
+                unitTicks = TimeSpan.TicksPerHour;
+            else if (timeSpan.Hours > 0)
+                unitTicks = TimeSpan.TicksPerMinute;
+
+            long remainder = timeSpan.Ticks % unitTicks;
+            if (remainder == 0)
+                return timeSpan;
+
+            // Spans next to TimeSpan.MaxValue have no room to round up and stay truncated.
+            long missingTicks = unitTicks - remainder;
+            if (timeSpan.Ticks > TimeSpan.MaxValue.Ticks - missingTicks)
+                return timeSpan;
+
+            return TimeSpan.FromTicks(timeSpan.Ticks + missingTicks);
+        }
+
         // For a TimeSpan with less than a minute
         //  <seconds>sec                   (32sec)
         // 
@@ -276,14 +305,22 @@
         // 
         // For a TimeSpan of a day or more
         //  <days>d <hours>h               (1d 6h) (if showOnlyNonZeroDigits is true, it will become 1d if the hours value is zero)
-        public static string GetTimeStringFromTimeSpan(this TimeSpan timeSpan, bool showOnlyNonZeroDigits = false)
+        //
+        // Anything smaller than the units shown is cut off, which suits elapsed time. For time remaining, set
+        // roundUp to round up to the smaller unit instead (0.9 seconds becomes 1sec, 59.2 seconds 1min 0sec).
+        public static string GetTimeStringFromTimeSpan(this TimeSpan timeSpan, bool showOnlyNonZeroDigits = false, bool roundUp = false)
         {
             int firstValue = 0;
             int secondValue = 0;
             string format = string.Empty;
 
-            // The largest non-zero unit decides the pair, and smaller units are always dropped.
-            // For example, 1 day, 0 hours and 30 minutes gives "1d 0h", or just "1d" when
+            // Rounding comes first, so a carry such as 23h 59min 30sec to 1d 0h picks the right pair.
+            if (roundUp)
+                timeSpan = RoundUpToShownUnit(timeSpan);
+
+            // The largest non-zero unit decides the pair, and smaller units are dropped unless
+            // roundUp has already counted them in. For example, 1 day, 0 hours and 30 minutes
+            // gives "1d 1h" with roundUp; without it "1d 0h", or just "1d" when
             // showOnlyNonZeroDigits is set.
             if (timeSpan.Days > 0)
             {
@@ -306,7 +343,8 @@
             else
             {
                 // Zero and negative spans land here. TimeSpan.Zero gives "0sec", and -90 seconds
-                // (Minutes -1, Seconds -30) gives "-30sec". secondValue stays 0.
+                // (Minutes -1, Seconds -30) gives "-30sec". secondValue stays 0. roundUp does not
+                // alter zero or negative spans.
                 firstValue = timeSpan.Seconds;
                 format = "{0}sec";
             }
